A web view shown through NestedWebViewProHandler scrolls mostly by way of the NestedScrollView around it, yet only the web view's own movement reaches WebViewPro, so vertical scrolling there goes unreported. Sideways scrolling reports a position that ignores how far down the user is. Scrolled should fire for both, always carrying the page's combined offset, with the plain handler behaving as it does now. The scroll view should also take the web view's place among its siblings instead of going last, hand that place back when the container is dropped, and stop reporting once the handler disconnects.

The handler learns about scrolling from one source. ConnectHandler subscribes OnScrolledOnAndroid to the native web view's ScrollChange, and that method turns each delta into Down, Up, Right or Left events on the WebViewPro. For a web view that scrolls itself this is enough, because every movement of the page is a movement of that view.

NestedWebViewProHandler breaks that assumption. Its SetupContainer takes the web view out of its parent, puts it in a NestedScrollView with FillViewport set, and adds the scroll view to the parent. A NestedScrollView measures its child without a height limit, so the web view grows to the height of its content and has nothing left to scroll vertically. The container does the vertical scrolling, and nobody listens to the container. Horizontal movement is different: the web view is still only as wide as its container, so a wide or zoomed page scrolls sideways inside the web view and does reach OnScrolledOnAndroid.

Concretely, take a page where the user drags the container from 0 to 120 while the web view is 30 pixels to the right. Today the web view's ScrollChange stays silent and Scrolled is not raised at all. If the user then drags sideways from 30 to 50, the web view reports ScrollX 50 and ScrollY 0, so the listener receives (50, 0) with Right, as if the page were at the top. With both movements covered, the first drag gives (30, 120) with Down and the second gives (50, 120) with Right.

Subscribing the existing method to the container as well would be the shortest route, but it is not good enough. The first drag would then arrive as (0, 120) and the second as (50, 0). A listener that hides a toolbar past a certain depth would see the depth fall to zero on every sideways nudge. The position has to be the sum of the two scrollers, whichever one moved.

So I split the method in two. RaiseScrolled holds the four direction checks and takes an offset that is added to the reported position. OnScrolledOnAndroid supplies the offset of whatever surrounds the web view, through a virtual GetContainerOffset that answers (0, 0) in the base class. The nested handler overrides it with its container's scroll position, and its own listener calls RaiseScrolled with the web view's position as the offset.

The comparisons stay on the raw event values. The offset belongs to the scroller that did not move, so it is the same before and after, and adding it to both sides of a comparison would change nothing. That also keeps the present rule intact: a single event that moves on both axes still raises the vertical direction first and then the horizontal one, and an unchanged axis raises nothing.

For the plain handler the result must not shift, since the application registers WebViewProHandler for WebViewPro. With an offset of (0, 0), a move from (0, 100) to (20, 150) still gives (20, 150) with Down and then (20, 150) with Right, exactly as before. The cast to WebViewPro also stays where the events are raised, so a view of another type fails in the same way.

The container field is typed as ViewGroup rather than NestedScrollView on purpose. NestedScrollView has a scroll listener interface of its own, and its binding may expose that under the same event name with different arguments. Through the ViewGroup type, ScrollChange is the ordinary View event, with the same ScrollChangeEventArgs the web view already delivers, so both sources can share RaiseScrolled without a conversion.

Once the handler subscribes to the container, it has to let go of it too. The web view is disposed in the base DisconnectHandler, and the container listener reads the web view's ScrollX and ScrollY. If the container moved after that point, for instance at the tail of a fling, the listener would touch a disposed object. The nested DisconnectHandler therefore releases the container before it calls the base. I do not rearrange the view tree there, because the screen may still be animating out and nothing will use the web view again.

Dropping the container while the handler lives on is the other way out. SetupContainer has no counterpart in the nested handler today, so the extra scroll view would stay in the tree and keep the web view inside it. The framework's own RemoveContainer probably expects the web view to sit directly in the wrapper that base.SetupContainer made. For that reason the override first puts the web view back where the scroll view was and only then calls the base. If the container was set up again without this step, one scroll view would probably end up within another.

Placement matters in both directions. Today the scroll view goes in through parent.AddView with no index, which means last. With children A, web view and B, the result is A, B and the scroll view, so it draws over B. Reading IndexOfChild before the web view leaves its parent gives index 1 and keeps the order A, scroll view, B. RemoveContainer uses the same approach with the scroll view's index. I leave layout parameters alone: the web view takes its own along as it does now, and replacing them could change how it measures its content.

There is a small change when no usable parent exists. At present a missing parent only fails at the final AddView, after the web view has already moved into the scroll view. Asking the parent for the index fails with the same NullReferenceException, but before anything is moved. A parent that is not a ViewGroup still fails at the cast. On the way back I am more lenient: if the scroll view has no ViewGroup parent by then, the web view is simply detached from it and left for the base to deal with.

ReleaseScrollContainer does the unsubscribing and clears the field, and both exits go through it. That makes the order of exits harmless: a RemoveContainer that follows a disconnect finds no container, never asks for the platform view, and goes straight to the base. GetContainerOffset likewise answers (0, 0) when the field is empty, so a late event from the web view during disconnection still has a sensible offset.

A device test should pin down the combined position from both sides: container at 120 with the web view at 30, each moved in turn, checking coordinates and direction. A second should place the web view between two siblings and check the order after the container is set up and again after it is dropped. A third should scroll the container after disconnecting and expect no event and no exception. For the plain handler, the diagonal move above is worth keeping as a guard, with its two events in their present order.

@@ -3,7 +3,9 @@
  * agent, a fixed set of WebSettings and text zoom, and installs its own web view and chrome
  * clients. ConnectHandler hooks the Android ScrollChange event and turns each scroll delta into
  * directional Scrolled events on the virtual view, while DisconnectHandler unhooks it and disposes
- * both views. NestedWebViewProHandler moves the native view into a NestedScrollView container.
+ * both views. NestedWebViewProHandler moves the native view into a NestedScrollView container,
+ * reports that container's scrolling together with the web view's own, and puts the native view
+ * back when the container is dropped.
  * WebViewProWebViewClient reports finished pages and main-frame failures back to WebViewPro and
  * settles SSL errors by its ShouldValidateSSL flag.
  */
@@ -224,36 +226,59 @@
     protected override void ConnectHandler(object nativeWebView)
     {
         // The native view is an Android WebView here, so its ScrollChange can be hooked directly.
+        // This covers the web view's own scrolling only, not that of a container around it.
         base.ConnectHandler(nativeWebView);
         ((global::Android.Webkit.WebView)nativeWebView).ScrollChange += OnScrolledOnAndroid;
     }
 
     private void OnScrolledOnAndroid(object sender, global::Android.Views.View.ScrollChangeEventArgs e)
     {
+        var (offsetX, offsetY) = GetContainerOffset();
+        RaiseScrolled(e, offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// Scroll position of a scrolling container around the web view. This handler adds no such
+    /// container, so there is nothing to add to the web view's own position.
+    /// </summary>
+    protected virtual (int X, int Y) GetContainerOffset() => (0, 0);
+
+    /// <summary>
+    /// Raises the directional Scrolled events for one native scroll change.
+    /// </summary>
+    /// <param name="e">Scroll change of the native view that moved.</param>
+    /// <param name="offsetX">Horizontal position of the scroller that did not move.</param>
+    /// <param name="offsetY">Vertical position of the scroller that did not move.</param>
+    protected void RaiseScrolled(global::Android.Views.View.ScrollChangeEventArgs e, int offsetX, int offsetY)
+    {
         var view = (WebViewPro)VirtualView;
+        var scrollX = e.ScrollX + offsetX;
+        var scrollY = e.ScrollY + offsetY;
+
         // Each axis is tested on its own: a move from (0,100) to (20,150) raises Down and then
-        // Right, and an unchanged position raises nothing.
+        // Right, and an unchanged position raises nothing. The offset is the same before and after
+        // the move, so the directions follow from the event alone.
         if (e.ScrollY > e.OldScrollY)
         {
-            view.OnScrolled(new ScrolledEventArgs(e.ScrollX, e.ScrollY,
+            view.OnScrolled(new ScrolledEventArgs(scrollX, scrollY,
                 ScrollDirection.Down));
         }
 
         if (e.ScrollY < e.OldScrollY)
         {
-            view.OnScrolled(new ScrolledEventArgs(e.ScrollX, e.ScrollY,
+            view.OnScrolled(new ScrolledEventArgs(scrollX, scrollY,
                 ScrollDirection.Up));
         }
 
         if (e.ScrollX > e.OldScrollX)
         {
-            view.OnScrolled(new ScrolledEventArgs(e.ScrollX, e.ScrollY,
+            view.OnScrolled(new ScrolledEventArgs(scrollX, scrollY,
                 ScrollDirection.Right));
         }
 
         if (e.ScrollX < e.OldScrollX)
         {
-            view.OnScrolled(new ScrolledEventArgs(e.ScrollX, e.ScrollY,
+            view.OnScrolled(new ScrolledEventArgs(scrollX, scrollY,
                 ScrollDirection.Left));
         }
     }
@@ -276,10 +301,14 @@
 
 /// <summary>
 /// Handler that wraps the web view in a NestedScrollView so it can scroll inside nested scrolling
-/// parents.
+/// parents. Scrolled events carry the combined position of the container and the web view.
 /// </summary>
 public class NestedWebViewProHandler : WebViewProHandler
 {
+    // Null while the web view is not wrapped. Typed as ViewGroup so that ScrollChange is the plain
+    // View event, with the same arguments as the web view's.
+    private Android.Views.ViewGroup _scrollContainer;
+
     public override void SetVirtualView(IView view)
     {
         base.SetVirtualView(view);
@@ -290,16 +319,72 @@
     protected override void SetupContainer()
     {
         base.SetupContainer();
-        // The parent is captured before the view is removed from it; the cast throws if there is
-        // no parent or it is not a ViewGroup.
-        var parent = (Android.Views.ViewGroup)Native(this).Parent;
-        Native(this).RemoveFromParent();
+        var webView = Native(this);
+        // The parent and the position in it are captured before the view is removed; without a
+        // parent, or with one that is not a ViewGroup, this throws before anything is moved.
+        var parent = (Android.Views.ViewGroup)webView.Parent;
+        var index = parent.IndexOfChild(webView);
+        webView.RemoveFromParent();
 
         // FillViewport stretches the web view to at least the container's height.
-        var containingScrollView =
+        _scrollContainer =
             new NestedScrollView(Context) { ClipToOutline = true, FillViewport = true };
-        containingScrollView.AddView(Native(this));
-        parent.AddView(containingScrollView);
+        _scrollContainer.AddView(webView);
+        parent.AddView(_scrollContainer, index);
+        _scrollContainer.ScrollChange += OnContainerScrolled;
+    }
+
+    protected override void RemoveContainer()
+    {
+        // The web view goes back to where the scroll container was before the base takes down its
+        // own part.
+        var scrollContainer = ReleaseScrollContainer();
+        if (scrollContainer != null)
+        {
+            var webView = Native(this);
+            webView.RemoveFromParent();
+            if (scrollContainer.Parent is Android.Views.ViewGroup parent)
+            {
+                var index = parent.IndexOfChild(scrollContainer);
+                parent.RemoveView(scrollContainer);
+                parent.AddView(webView, index);
+            }
+        }
+
+        base.RemoveContainer();
+    }
+
+    protected override void DisconnectHandler(object nativeWebView)
+    {
+        // Released first: the base disposes the web view, which OnContainerScrolled reads.
+        ReleaseScrollContainer();
+        base.DisconnectHandler(nativeWebView);
+    }
+
+    protected override (int X, int Y) GetContainerOffset() =>
+        _scrollContainer == null ? (0, 0) : (_scrollContainer.ScrollX, _scrollContainer.ScrollY);
+
+    private void OnContainerScrolled(object sender, Android.Views.View.ScrollChangeEventArgs e)
+    {
+        // The web view can still be scrolled inside the container, e.g. sideways on a wide page.
+        var webView = Native(this);
+        RaiseScrolled(e, webView.ScrollX, webView.ScrollY);
+    }
+
+    /// <summary>
+    /// Stops listening to the scroll container and forgets it.
+    /// </summary>
+    /// <returns>The container that was in use, or null if there was none.</returns>
+    private Android.Views.ViewGroup ReleaseScrollContainer()
+    {
+        var scrollContainer = _scrollContainer;
+        if (scrollContainer != null)
+        {
+            scrollContainer.ScrollChange -= OnContainerScrolled;
+            _scrollContainer = null;
+        }
+
+        return scrollContainer;
     }
 }
 
